Hit-count labels lose track of the characters they belong to. A label is placed once when it is shown, so it hangs in empty space if the character or camera moves. A second count on the same character is drawn on top of the first, a fifth label replaces the newest one rather than the oldest, and every new hit restarts all the other labels' animations. Each label should stay with its character while shown, show only that character's latest count, play on its own timing, and give way oldest first.

The comment at the end of SetHitSprite states the main weakness itself: positions are computed once there and never refreshed, so a label stays put if its target moves afterwards. In a battle, struck characters are probably knocked back or launched, and the camera probably moves too, so the number soon floats beside nobody.

The cause is that SetHitLabelPosition only runs from SetHitSprite. It loops over all the slots and repositions every one with a target, so an older label does get corrected, but only when somebody else happens to be hit. That makes the behaviour worse to look at: a label sits still, then jumps to its character at the next unrelated hit.

Slot choice has a related problem. The loop in SetHitSprite keeps the last index whose number label is inactive and never asks whether the target already has a pair on screen. Suppose the same character gets a count of 3 and then a count of 5 while the first is still visible. With all four slots free, the 3 goes to slot 3 and the 5 goes to slot 2. Both parents are then moved to the same projected point, so the 5 is drawn over the 3. If I only made labels follow, the two would travel together, still unreadable. With the new selection, the second call finds slot 3 already showing that character and fills it again, so only the 5 is shown.

The full-pool case is wrong as well. Take characters A, B, C and D hit in that order: they land in slots 3, 2, 1 and 0. When E is hit, no label is inactive, index stays 0, and D's label is overwritten. D's is the newest of the four, while A's, which has been up longest, survives. I want the opposite. Recording a rising number each time a slot is filled gives slots 3, 2, 1 and 0 the values 1, 2, 3 and 4, and the lowest value points at slot 3, so E takes A's place.

Then there is the animation loop. Every call to SetHitSprite calls play on all the pairs, so a hit on B also restarts A's label. Once a slot belongs to one character, that makes no sense: A's label should run to its own end. I only play the pair that was just filled. If several characters are hit in the same frame, each pair still starts in that frame, because each call plays its own.

For the following itself, I use LateUpdate. Movement done in Update has already happened by then, so the labels use the current frame's positions. If the battle camera is itself moved in some LateUpdate, the order between the two is not fixed and a label could trail by one frame; that is acceptable, and script execution order can settle it if it ever shows. Parenting the labels to the characters is no alternative, since the position goes through a projection from one camera to another and through CheckOutScreenPosition.

SetHitLabelPosition becomes a method for one slot instead of a loop over all of them. LateUpdate decides which slots need it, and SetHitSprite calls it for the slot it has just filled. I keep that direct call because a hit registered late in a frame would otherwise show for one frame at the parent's previous position. The projection, the pixel offset, the fixed depth of 2.5 and the 0.1 and 0.9 bounds all stay as they are.

LateUpdate has to be careful about which slots it touches. A slot without a target is skipped first, before any label is read. That also covers the case where the pools are never built, because then no slot ever receives a target and the empty label arrays are not dereferenced every frame. A slot whose word and number are both inactive is skipped too. I test both labels, as the two may not finish at the same moment, and whichever remains visible should still be with its character.

A character can be destroyed while its label is up. Unity's null comparison then reports the transform as null, so the slot drops out of the following and the label stays at its last position until it is hidden. That is the right outcome, since the final count on a defeated character is still worth reading.

Following every frame opens one case that matters less with a single placement: the camera turning so that the target is behind it. WorldToScreenPoint then returns a negative z with mirrored x and y, and the label would leap across the screen. While following, I leave the pair where it was whenever z is zero or less. The first placement does not apply that rule, because a recycled pair has no sensible earlier position to hold, so it lands where it does today.

Same-target reuse needs care with null. If a caller passes a null target, and a visible slot's character has been destroyed, a plain comparison would call them equal and steal that slot. FindSlot therefore only looks for a match when the target is not null. A null target still takes a free slot, or the oldest if none is free. I also require the number label to be active before a match counts, so a stale target in a hidden slot never wins over the normal choice.

HitSpritelabelEnd now clears each slot's target as it hides the pair. The active checks already keep hidden slots from moving, but holding references to characters after the labels are gone serves nothing. The fill numbers can stay, because they only decide the choice when the slots are all active, and each of those has been filled again since. BattleUIControl exposes this manager through a property with a public getter, so the public signatures stay the same and its users get the new behaviour without any adjustment.

Two things outside this class still have to be checked. Start overrides a base method, so the base class may take part in Unity's other messages too; if BattleDamageBase has its own LateUpdate, mine would hide it and would have to override and call it instead. CheckOutScreenPosition is probably a plain clamp with no state, but it now runs every frame for each visible label, so it is worth confirming that repeated calls are harmless.

A test should pin down a few behaviours. Moving a target from screen x 400 to 600 while its label is up must move the parent with it on the next frame; today the parent keeps the place computed from 400. Counts of 3 and 5 on one character must leave one active pair showing 5. Five different characters must evict the first. A hit on one character must not call play on another's labels, and a count of 1 must still show nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a hit-count label and its number over a struck character, using four pooled label pairs.
  * Start builds the pools before the base class starts. Each pair is parented to its own empty
- * object under adjustTransform, and SetHitSprite moves that object to the target's projected
- * screen position. HitSpritelabelEnd hides every pair.
+ * object under adjustTransform. SetHitSprite gives a pair to one character, and LateUpdate keeps
+ * that object at the character's projected screen position while the pair is shown.
+ * HitSpritelabelEnd hides every pair and releases its character.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 
 	protected Transform[] targetTransform = new Transform[4];
 
+	// Holds the value of fill_count_ when each slot was last filled. The lowest is the oldest.
+	int[] fill_order_ = new int[4];
+
+	int fill_count_ = 0;
+
 	/// <summary>
 	/// The pools are built before base.Start runs.
 	/// </summary>
@@ -37,6 +43,20 @@
 		InstanceHitNumberObject();
 		base.Start();
 	}
+
+	/// <summary>
+	/// Keeps every visible pair on its character, after the characters have moved in Update.
+	/// </summary>
+	void LateUpdate () {
+		for ( int i = 0; i < damage_character_number; i++ ) {
+			// Slots without a target are skipped first, as their labels may not exist.
+			if ( targetTransform[i] == null ) continue;
+			if ( hit_label_[i].gameObject.activeSelf || hit_num_label_[i].gameObject.activeSelf ) {
+				SetHitLabelPosition( i, true );
+			}
+		}
+	}
+
 	void InstanceHitNumberObject() {
 		
 		// If either prefab is unassigned, no pools are built.
@@ -77,18 +97,19 @@
 		}
 	}
 	
-	void SetHitLabelPosition() {
-		for ( int i = 0; i < damage_character_number; i++ ) {
-			if ( targetTransform[i] != null ) {
-				Vector3 pos = maya_camera.mayacamera.WorldToScreenPoint( targetTransform[i].position );
+	void SetHitLabelPosition( int index, bool following ) {
+		if ( targetTransform[index] == null ) return;
 
-				// The offset is added in screen pixels before converting back to UI world space.
-				// The result is passed through CheckOutScreenPosition with bounds 0.1 and 0.9.
-				Vector3 label_position = ui_camera.ScreenToWorldPoint( pos + hit_and_number_position );
-				label_position.z = 2.5f;//本当はui_cameraのnearにしたい
-				parent_list_[i].transform.position = CheckOutScreenPosition( label_position, 0.1f, 0.9f );
-			}
-		}
+		Vector3 pos = maya_camera.mayacamera.WorldToScreenPoint( targetTransform[index].position );
+
+		// A point behind the camera projects mirrored, so a following pair waits where it was.
+		if ( following && pos.z <= 0.0f ) return;
+
+		// The offset is added in screen pixels before converting back to UI world space.
+		// The result is passed through CheckOutScreenPosition with bounds 0.1 and 0.9.
+		Vector3 label_position = ui_camera.ScreenToWorldPoint( pos + hit_and_number_position );
+		label_position.z = 2.5f;//本当はui_cameraのnearにしたい
+		parent_list_[index].transform.position = CheckOutScreenPosition( label_position, 0.1f, 0.9f );
 	}
 
 	void SetHitNumberPosition() {
@@ -99,20 +120,38 @@
 	}
 
 
+	/// <summary>
+	/// Chooses the slot already showing the target, else a free slot, else the oldest slot.
+	/// </summary>
+	int FindSlot( Transform target ) {
+		int free = -1;
+		int oldest = 0;
+		for ( int i = 0; i < damage_character_number; i++ ) {
+			if ( hit_num_label_[i].gameObject.activeSelf == false ) {
+				// The highest-numbered free slot is the one used.
+				free = i;
+				continue;
+			}
+			// A null target must not match a slot whose character has been destroyed.
+			if ( target != null && targetTransform[i] == target ) return i;
+			if ( fill_order_[i] < fill_order_[oldest] ) oldest = i;
+		}
+		return free >= 0 ? free : oldest;
+	}
+
+	/// <summary>
+	/// Shows the count on the target. A count already shown on the same target is replaced.
+	/// </summary>
 	public void SetHitSprite ( Transform target, int hit_num ) {
 		// Single hits show no label.
 		if( hit_num <= 1 ) return;
 		SetHitNumberPosition();
 
 
-		int index = 0;
-		// This picks the highest-numbered slot whose number label is inactive. If every slot is
-		// active, index stays 0 and slot 0 is overwritten.
-		for ( int i = 0; i < damage_character_number; i++ ) {
-			if( hit_num_label_[i].gameObject.activeSelf == false ) index = i;
-		}
+		int index = FindSlot( target );
 		float size = 1.0f;
 		targetTransform[index] = target;
+		fill_order_[index] = ++fill_count_;
 
 
 		// The word sits 140 units to the right of the number within the shared parent.
@@ -129,18 +168,18 @@
 		hit_num_label_[index].setColor( color_pallet.HitNumberColorTop ,color_pallet.HitNumberColorBottom );
 		hit_num_label_[index].gameObject.SetActive( true );
 
-		// Every pair's animation is restarted, not only the one just filled.
-		for ( int i = 0; i < damage_character_number; i++ ) {
-			hit_label_[i].play();
-			hit_num_label_[i].play();
-		}
-		// Positions are computed once here and are not refreshed per frame, so labels stay put if
-		// the target moves afterwards.
-		SetHitLabelPosition();
+		// Only the pair just filled is started, so the other pairs keep their own timing.
+		hit_label_[index].play();
+		hit_num_label_[index].play();
+
+		// The pair is placed at once, so it never shows at its previous position before the next
+		// LateUpdate.
+		SetHitLabelPosition( index, false );
 	}
 
 	public void HitSpritelabelEnd() {
 		for ( int i = 0; i < damage_character_number; i++ ) {
+			targetTransform[i] = null;
 			if ( hit_label_[i].gameObject.activeSelf == true ) {
 				hit_label_[i].gameObject.SetActive( false );
 			}
